The keyword search loader exists twice: once as the synchronous `LoadCurseSearchSync.Do` and once as `LoadCurseSearchThread.DoThreadFuncSync`. The two are near-identical copies of the same cache-type handling and page-count arithmetic. They differ only in whether they post "TotalNum…" and "Loaded" to the UI.

Any fix to the search load has to be made twice, and the copies can drift apart without anyone noticing. The search load should have a single implementation that both entry points run, so they cannot disagree.

What callers see must not change. That covers the list contents, the page total for page 1, the messages posted and the order they are posted in.

Today the keyword search load is written out in full twice. `LoadCurseSearchSync.Do` reads the cache page for the search words and page number, forces `NONE_NETWORK` when the cached list is null or empty, refills the shared list under its lock on a hit, and then branches on the cache type. `NONE` returns. `ONLINE` re-queries and only refreshes the cache. Anything else fetches from the web, refills the list and saves it. `DoThreadFuncSync` repeats every one of those steps. It adds a handful of `if (!sync)` guards around `this.Post("TotalNum" + CallbackTotalNum)` and `this.Post("Loaded")`, and it writes the page total into a field instead of a ref argument.

The page-count rule is spelled out four times across the two copies, twice in each. Each time it gives zero pages for a null or empty result. If the page holds fewer add-ons than the reported total, it rounds `totalNum / addons.Count` up. Otherwise it gives one page. The copies have already started to differ cosmetically: the thread version has a stray `{ return; }` block at the end of its `ONLINE` branch and different indentation in its web branch. Both behave the same today, but nothing keeps them that way. A change to how the count is worked out, or to when the cache is written, would have to be found and made in both places.

The honest difference between the two entry points is small. It is what happens at two moments. The first is when the page total is known for page 1. The second is when the shown list has just been refilled, which happens in both the cache-hit branch and the web branch. `Do` records the total in its ref argument and does nothing else. The thread stores it in `CallbackTotalNum`, and, when not in sync mode, posts "TotalNum" plus the number and then "Loaded". So I want one loader that owns the steps and reports those two moments through callbacks.

I keep the shared loader on `LoadCurseSearchSync` as an internal static `Load`. It takes the list, the info, an `Action<int>` for the page total and an `Action` for "loaded". Either callback may be null. `Do` keeps its exact signature, because the Online tab tests call it with `ref total` on page 1. It becomes a thin wrapper. A ref parameter cannot be captured by a lambda, so it copies the current value into a local, lets the callback overwrite that local, and copies it back. That preserves the rule that for pages other than 1 the caller's value is left as it was, because the callback never fires there. `Do` passes null for "loaded", which matches today's behaviour of never posting.

`DoThreadFuncSync` keeps its name, its `sync = true` default and its role as what `ThreadFunc` calls with false. `OnLineAddonListShower` constructs the thread and relies on that. Its body becomes a single call to `Load`. The total callback assigns `CallbackTotalNum` and, when `sync` is false, posts "TotalNum" plus that value. The loaded callback posts "Loaded" when `sync` is false. The string format of the message is untouched, since the UI probably parses the number after "TotalNum".

I considered the other shape the code hints at. `DoThreadFuncSync` could call `Do` and then post afterwards based on the returned total. That loses the timing. In the cache-hit branch for an `ONLINE` entry, the thread posts "Loaded" before it starts the network refresh, so the UI shows the cached page immediately. Posting after `Do` returns would hold that message back behind a network round trip. A "was anything loaded" flag would also be needed, because for page 2 and beyond the total is not reported at all. Callbacks fired at the same points as today's posts keep the ordering exact. That is why I prefer them over a return value.

The page-count arithmetic moves into one private static helper on the same class, `CountPages(addons, totalNum)`. It returns 0 for null or empty input, the rounded-up quotient when the page is smaller than the total, and 1 otherwise. Both the `ONLINE` refresh and the web branch of `Load` call it. Each branch keeps assigning the result to `totalPageNum` before it saves, so the count stored with the cache page is computed exactly as before.

Take page 1 of a search with 95 results where the web returns 20 add-ons and there is no usable cache. Today `Do` sets the caller's total to (95 + 19) / 20 = 5. `DoThreadFuncSync(false)` sets its field to 5 and posts "TotalNum5" followed by "Loaded". Under the new code, `Load` calls the total callback with 5 and then the loaded callback. `Do` ends with 5 in its ref argument. The thread ends with 5 in its field and posts the same two messages in the same order.

Now take page 3 of a search with 45 results, 20 of them on the fetched page. Today the count saved with that page is (45 + 19) / 20 = 3. `Do` leaves its ref argument unchanged, and the thread posts only "Loaded". Afterwards the helper still gives 3 for the save. The total callback is not called because the page is not the first, so `Do` again leaves the caller's value alone and the thread again posts only "Loaded".

The `ONLINE` path needs care. Today the cache-hit block runs first: it shows the cached page, sets the total on page 1 and, for the thread, posts both messages. Then the refresh only saves the fresh page to the cache and posts nothing. In `Load` the cache-hit block invokes the callbacks where the old code assigned and posted. The refresh branch calls neither callback, and I change its comment so it no longer speaks of `CallbackTotalNum`. The failed-query case in the web branch still refills the list as empty, still saves with zero pages and still fires "loaded". That matches the existing note that "Loaded" is posted even when the query failed.

One subtle structural point stays as it is. The cache-hit block runs whenever the type is not `NONE_NETWORK`, and the final `else` runs whenever the type is neither `NONE` nor `ONLINE`. I keep that if/else chain as written in `Load`, so an unexpected cache type behaves no differently than before. If such a type exists, the callbacks would fire twice, exactly as the assignments and posts would today.

Thread safety is unchanged. The list is still cleared and refilled under `lock (LoadedAddonList)` in both fill points, and the save in the web branch stays inside that lock. The callbacks run on whatever thread calls `Load`. For `Do` that is the caller's thread. For the worker it is the pool thread, which is where `Post` was already being called. The lambdas in `DoThreadFuncSync` capture `this` and `sync` only.

A few comments become false and need mending. The file header says the two methods "run the same steps". It should now say they share `LoadCurseSearchSync.Load`. The summary on `LoadCurseSearchSync` describes its only outputs as the list and `CallbackTotalNum`, which holds for `Do` but not for the new `Load`. The web-branch comment should mention the loaded callback. The explanatory examples of the rounding move onto the helper, so they live in one place. `Action` needs no new import, since `System` is already used.

A test should pin down that `Do` and `DoThreadFuncSync(true)` leave identical list contents and totals for the same search words on page 1. It should also check that `Do` on page 2 leaves a non-zero incoming total untouched. A third case should cover `DoThreadFuncSync(false)` with a cache hit on page 1, checking that the posts arrive as the total message before "Loaded" and that nothing further is posted after the refresh. The existing page-1 call in the Online tab tests should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads one page of search results for a keyword, cache first, with the same cache-type rules as
- * the category loader. LoadCurseSearchSync.Do and LoadCurseSearchThread.DoThreadFuncSync run the
- * same steps. Do returns the page count through a ref argument and never posts, while
- * DoThreadFuncSync keeps the count in a field and posts to the UI only when sync is false, which
- * is how ThreadFunc calls it. Unlike the category loader, these methods work out the page count
- * from the result total and the size of the fetched page.
+ * the category loader. LoadCurseSearchSync.Do and LoadCurseSearchThread.DoThreadFuncSync both run
+ * the steps in LoadCurseSearchSync.Load, which reports the page total and each filled page through
+ * callbacks. Do turns those into its ref argument and never posts, while DoThreadFuncSync keeps
+ * the count in a field and posts to the UI only when sync is false, which is how ThreadFunc calls
+ * it. Unlike the category loader, the page count is worked out from the result total and the size
+ * of the fetched page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace TelsaLix.Local
 {
     /// <summary>
-    /// Runs on the caller's thread, and its only outputs are the refilled LoadedAddonList and
-    /// CallbackTotalNum.
+    /// Runs on the caller's thread. Do's only outputs are the refilled LoadedAddonList and
+    /// CallbackTotalNum; Load is the shared implementation that the worker thread also runs.
     /// </summary>
     class LoadCurseSearchSync
     {
@@ -25,6 +26,21 @@
         public static void Do(List<AddonObject> LoadedAddonList, LoadCurseSearchInfo Info,
             ref int CallbackTotalNum)
         {
+            // A ref argument cannot be captured by the callback, so the total goes through a
+            // local and is copied back. It only changes when Load reports a total for page 1.
+            int total = CallbackTotalNum;
+            Load(LoadedAddonList, Info, n => total = n, null);
+            CallbackTotalNum = total;
+        }
+
+        /// <summary>
+        /// The one implementation of the search load, shared by Do and LoadCurseSearchThread.
+        /// onTotalPageNum is called with the page total, only for page 1, each time the shown
+        /// list is filled, and onLoaded is called after each fill. Either may be null.
+        /// </summary>
+        internal static void Load(List<AddonObject> LoadedAddonList, LoadCurseSearchInfo Info,
+            Action<int> onTotalPageNum, Action onLoaded)
+        {
             // 加载缓存中的
 
             int totalPageNum = 0;
@@ -56,12 +72,17 @@
 
                 cachedList.Clear();
 
-                // CallbackTotalNum changes only for page 1, and for other pages the caller's value
-                // is left as it was.
-                if (isFirstPage)
+                // The page total is reported only for page 1, so for other pages the caller's
+                // value is left as it was.
+                if (isFirstPage && onTotalPageNum != null)
                 {
                     // 设置总的页数
-                    CallbackTotalNum = totalPageNum;
+                    onTotalPageNum(totalPageNum);
+                }
+                if (onLoaded != null)
+                {
+                    // 加载一页动态添加滚动条
+                    onLoaded();
                 }
             }
 
@@ -72,28 +93,12 @@
             else if (cacheType == CacheLoadType.ONLINE)
             {
                 // The cached page stays shown, and the fresh result only refreshes the cache
-                // together with its recomputed page count. CallbackTotalNum is not changed here.
+                // together with its recomputed page count. Neither callback is called here.
                 int totalNum = 0;
                 // 新的数据需要添加到缓存中
                 Dictionary<string, AddonObject> addonsNew
                     = AddonsUntil.QueryAddons(Info.SearchWords, ref totalNum, Info.TagetPageNum);
-                totalPageNum = 0;
-                // A failed query, or a page with no add-ons, gives zero pages.
-                if (addonsNew == null || addonsNew.Count == 0)
-                {
-                    totalPageNum = 0;
-                }
-                else if (addonsNew.Count < totalNum)
-                {
-                    // The page count comes from the size of this page. With 95 results and 20 per
-                    // page, (95 + 19) / 20 = 5.
-                    totalPageNum = (totalNum + addonsNew.Count - 1) / addonsNew.Count;
-                }
-                else
-                {
-                    // This page already holds the whole reported total, so there is one page.
-                    totalPageNum = 1;
-                }
+                totalPageNum = CountPages(addonsNew, totalNum);
                 List<AddonObject> list = new List<AddonObject>();
                 if (addonsNew != null)
                 {
@@ -107,27 +112,14 @@
             else
             {
                 // With no usable cache, the page from the web replaces the list, is saved to the
-                // cache under the same search words and page number, and sets the page total on
-                // page 1. A failed query leaves the list empty with zero pages.
+                // cache under the same search words and page number, and reports the page total on
+                // page 1. A failed query leaves the list empty with zero pages. onLoaded is called
+                // even then.
                 int totalNum = 0;
                 {
                     Dictionary<string, AddonObject> addons
                     = AddonsUntil.QueryAddons(Info.SearchWords, ref totalNum, Info.TagetPageNum);
-                    totalPageNum = 0;
-                    if (addons == null || addons.Count == 0)
-                    {
-                        totalPageNum = 0;
-                    }
-                    else if (addons.Count < totalNum)
-                    {
-                        // The count rounds up: 45 results with 20 on this page gives (45 + 19) /
-                        // 20 = 3 pages.
-                        totalPageNum = (totalNum + addons.Count - 1) / addons.Count;
-                    }
-                    else
-                    {
-                        totalPageNum = 1;
-                    }
+                    totalPageNum = CountPages(addons, totalNum);
 
                     lock (LoadedAddonList)
                     {
@@ -145,13 +137,35 @@
                             Info.SearchWords, totalPageNum, Info.TagetPageNum);
                     }
 
-                    if (isFirstPage)
+                    if (isFirstPage && onTotalPageNum != null)
                     {
                         // 设置总的页数
-                        CallbackTotalNum = totalPageNum;
-                    }
-                }
-            }
+                        onTotalPageNum(totalPageNum);
+                    }
+                    if (onLoaded != null)
+                    {
+                        // 加载一页动态添加滚动条
+                        onLoaded();
+                    }
+                }
+            }
+        }
+
+        // Works out the page count from the reported result total and the size of the fetched
+        // page. A failed query, or a page with no add-ons, gives zero pages, and a page that
+        // already holds the whole total gives one. The count rounds up: 95 results with 20 on
+        // this page gives (95 + 19) / 20 = 5, and 45 with 20 gives (45 + 19) / 20 = 3.
+        private static int CountPages(Dictionary<string, AddonObject> addons, int totalNum)
+        {
+            if (addons == null || addons.Count == 0)
+            {
+                return 0;
+            }
+            if (addons.Count < totalNum)
+            {
+                return (totalNum + addons.Count - 1) / addons.Count;
+            }
+            return 1;
         }
     }
 
@@ -178,152 +192,28 @@
         /// </summary>
         public void DoThreadFuncSync(bool sync = true)
         {
-            // 加载缓存中的
-
-            int totalPageNum = 0;
-            bool isFirstPage = (Info.TagetPageNum == 1);
-            CacheLoadType cacheType;
-            List<AddonObject> cachedList = OnLinePageCache.GetCacheQueryWordsList(Info.SearchWords, out totalPageNum, out cacheType, Info.TagetPageNum);
-
-            // An empty cache result falls through to a web fetch in the last branch.
-            if (cachedList == null || cachedList.Count == 0)
-            {
-                cacheType = CacheLoadType.NONE_NETWORK;
-            }
-
-            // 缓存命中了
-            if (cacheType != CacheLoadType.NONE_NETWORK)
-            {
-                lock (LoadedAddonList)
-                {
-
-                    LoadedAddonList.Clear();
-                    foreach (var a in cachedList)
-                    {
-                        LoadedAddonList.Add(a);
-                    }
-                }
-
-                cachedList.Clear();
-
-                if (isFirstPage)
-                {
-                    // 设置总的页数
-                    CallbackTotalNum = totalPageNum;
+            // The steps are the shared ones in LoadCurseSearchSync.Load. This only turns its
+            // reports into the field and, when running asynchronously, into UI messages, posted
+            // at the same points: the total for page 1 first, then "Loaded" after each fill.
+            LoadCurseSearchSync.Load(LoadedAddonList, Info,
+                n =>
+                {
+                    CallbackTotalNum = n;
                     if (!sync)
                     {
                         // Sent as one string, for example "TotalNum3" for three pages, and only
                         // for page 1.
                         this.Post("TotalNum" + CallbackTotalNum);
                     }
-                    
-                }
-                if (!sync)
-                {
-                    // 加载一页动态添加滚动条
-                    this.Post("Loaded");
-                }
-                    
-            }
-
-            if (cacheType == CacheLoadType.NONE)
-            {
-                return;
-            }
-            else if (cacheType == CacheLoadType.ONLINE)
-            {
-                // The shown list keeps the cached page, only the cache is refreshed, and nothing
-                // more is posted.
-                int totalNum = 0;
-                // 新的数据需要添加到缓存中
-                Dictionary<string, AddonObject> addonsNew
-                    = AddonsUntil.QueryAddons(Info.SearchWords, ref totalNum, Info.TagetPageNum);
-                totalPageNum = 0;
-                if (addonsNew == null || addonsNew.Count == 0)
-                {
-                    totalPageNum = 0;
-                }
-                else if (addonsNew.Count < totalNum)
-                {
-                    // Same page-count rule: 95 results with 20 on this page gives (95 + 19) / 20 = 5.
-                    totalPageNum = (totalNum + addonsNew.Count - 1) / addonsNew.Count;
-                }
-                else
-                {
-                    totalPageNum = 1;
-                }
-                List<AddonObject> list = new List<AddonObject>();
-                if (addonsNew != null)
-                {
-                    foreach (var addon in addonsNew)
-                    {
-                        list.Add(addon.Value);
-                    }
-                }
-                OnLinePageCache.SaveSearchPageToCache(list, Info.SearchWords, totalPageNum, Info.TagetPageNum);
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // With no usable cache, this fetches the page, replaces the list and saves it to
-                // the cache, then posts as for a cache hit when running asynchronously. "Loaded"
-                // is posted even when the query failed and the list is empty.
-                int totalNum = 0;
-                {
-                    Dictionary<string, AddonObject> addons
-                    = AddonsUntil.QueryAddons(Info.SearchWords, ref totalNum, Info.TagetPageNum);
-                totalPageNum = 0;
-                if (addons == null || addons.Count == 0)
-                {
-                    totalPageNum = 0;
-                }
-                else if (addons.Count < totalNum)
-                {
-                    // 95 results with 20 on this page gives (95 + 19) / 20 = 5 pages.
-                    totalPageNum = (totalNum + addons.Count - 1) / addons.Count;
-                }
-                else
-                {
-                    // There is one page when this page already holds the reported total.
-                    totalPageNum = 1;
-                }
-                    
-                    lock (LoadedAddonList)
-                    {
-                        // 显示添加缓存内的
-                        LoadedAddonList.Clear();
-                        if (addons != null)
-                        {
-                            foreach (var a in addons)
-                            {
-                                LoadedAddonList.Add(a.Value);
-                            }
-                        }
-                        // 新的数据需要添加到缓存中
-                        OnLinePageCache.SaveSearchPageToCache(LoadedAddonList,
-                            Info.SearchWords, totalPageNum, Info.TagetPageNum);
-                    }
-
-                    if (isFirstPage)
-                    {
-                        // 设置总的页数
-                        CallbackTotalNum = totalPageNum;
-                        if (!sync)
-                        {
-                            this.Post("TotalNum" + CallbackTotalNum);
-                        }
-                    }
+                },
+                () =>
+                {
                     if (!sync)
                     {
                         // 加载一页动态添加滚动条
-                        this.Post("Loaded"); 
-                    }
-                   
-                }
-            }
-
+                        this.Post("Loaded");
+                    }
+                });
         }
 
         /// <summary>
